An operation on a ladder program that fails still leaves its mark. A failed network add returns null, yet the program counts as modified and may keep a half-added network, or hand back one that was already there. Removing a network the program does not hold reports success. Asking for a cell type that cannot be created marks the program modified, and an exception while creating a cell, removing a network or disposing leaves the networks locked for good. Failed adds, removals and cell creations should return null or throw, keep the earlier modified state and networks, and always release the lock.

The program guards its networks with one flag, `_networksLocked`, which `FinishEditElements` clears. Each operation here follows the same pattern: call `BeginEditElements`, do the work, call `FinishEditElements`. As the comment in `Dispose` says, beginning an edit also sets `IsModified`. So two pieces of state are changed before any work has succeeded, and the present code only takes care of them on the path where everything goes well.

The lock is the more serious half. In `CreateCell`, `RemoveNetwork` and `Dispose` the call to `FinishEditElements` is a plain statement after the work. If anything between throws, that statement is never reached and `_networksLocked` stays true. `Network` also calls `BeginEditElements` on its program, so the damage is not confined to this class: a second attempt to begin an edit is presumably refused while the flag is set, which would make the program uneditable until it is reloaded.

The modified flag is the quieter half. `AddNetwork` swallows every exception in an empty catch, finishes the edit and returns null. Take a program with `IsModified` false and a paste whose text makes `ProgramLoader.LoadNetwork` throw. Today the caller gets null and `IsModified` is true, so the user is probably asked to save a change that never happened. With the new lines the caller still gets null, and `IsModified` is false again.

The same catch also ignores how far the add had come. If the exception arrives after the new network has entered the collection, or while `ReloadNextNetwork` is moving the others, null is returned although the program has in fact changed. A null result ought to mean that there is no new network, so the failure path has to put the networks back as well as the flag.

There is a related trap in the paste path. After loading, the result is read back with `Networks.ElementAt( count )` on the assumption that the loader has inserted something there. Suppose the program holds three networks, `count` is 1 and the loader returns without adding any. The element at index 1 is then an old network, and it gets its `Order` and later its `Row` written as though it were the pasted one, and is returned as a success. Whether the loader can really return that way still has to be checked, but the check on this side is cheap. I compare the element with the networks held before the add and treat a match as a failure, so the caller gets null and the old network is left alone.

To undo an add I record the networks that exist at the start, together with their `Order` and `Row`. On failure, whatever is in the collection but not in that record is removed, and the recorded positions are written back. The tempting alternative is to call `ReloadNextNetwork` again, as `RemoveNetwork` does. That computes a layout instead of restoring one, so it could shift networks whose rows did not follow the expected pattern beforehand. Writing back the recorded values does not depend on that.

For the ending I want one rule in one place, so a private `EndEditElements` releases the lock and then, if nothing was changed, puts `IsModified` back to its earlier value. It releases first, so an observer that throws on the modified notification cannot keep the lock alive. `FinishEditElements` itself stays as it is, because `Network` calls it in the ordinary way and needs no knowledge of success or failure.

I also considered setting `IsModified` only once an operation succeeds. That would avoid a brief switch to true and back on failure, but it would move the notification on the successful path and give the public `BeginEditElements` a different meaning from the one these operations rely on. Restoring the old value leaves successful operations as they are. The price is that an observer of an unmodified program may see two notifications when an operation fails, which I accept.

In each operation the earlier value of `IsModified` is read before `BeginEditElements`, and that call stays outside the try. The placement matters. If beginning the edit throws because somebody else holds the lock, the finally block must not run, or this operation would release a lock it never took.

`RemoveNetwork` ignores the outcome of `_networks.Remove` and returns its argument in every case, so a network belonging to another program is reported as removed, and its `Order` even decides where the renumbering starts. A null argument is worse: it reaches `networkToRemove.Order` and throws with the lock held. The new lines ask first whether the collection contains the network, and if it does not they return null with nothing altered. I decide this before calling `Remove` on purpose. If an observer throws after the item has gone, the program really has changed and `IsModified` must stay true.

In `CreateCell` the comment states that types without a case return null, yet the edit has already marked the program modified by then. The constructors and the host passed in may also throw. The exception should still reach the caller, since hiding it would change what callers get, but the lock has to be released on the way out. I move the type switch into a private method and let `CreateCell` keep only the lock and the flag. Wrapping the long switch in a try would do the same job with much more disturbance. A cell that is built still leaves the program modified, as today.

`Dispose` gets the plain form, a try with `FinishEditElements` in the finally. There is nothing to restore there, because its aim is an empty, unmodified program. If an observer throws during `_networks.Clear()`, the exception still surfaces and `IsModified` is not reset, but the program is no longer locked.

One limit remains. Undoing a failed add removes items and sets properties, so an observer that throws on every notification could throw again during the undo. That exception would then leave `AddNetwork` instead of being turned into null. I prefer that to swallowing it, because the program might then be only partly restored and the caller should hear of it. The finally block releases the lock in that case too.

Tests should start from an unmodified program. A paste that throws in the loader should give null, `IsModified` false, and the same networks with the same `Order` and `Row`, and the same again when the loader has already inserted its network. Removing a foreign network should give null and no change. An unsupported cell type should give null and `IsModified` false, while a host that throws should let its exception through and a following `BeginEditElements` should succeed. I would repeat one failing case with `IsModified` true at the start, to pin down that the flag is restored and not simply cleared.

@@ -104,6 +104,22 @@
     }
 
     /// <summary>
+    /// Unlock the networks collection at the end of an operation of the program itself.
+    /// An operation that changed nothing does not leave the program marked as modified.
+    /// </summary>
+    /// <param name="changed">True if the operation changed the program. </param>
+    /// <param name="wasModified">Value of <see cref="IsModified"/> before the operation began. </param>
+    private void EndEditElements(bool changed, bool wasModified)
+    {
+      // The lock goes first, so it is released even if an observer of IsModified throws.
+      FinishEditElements();
+      if ( !changed )
+      {
+        IsModified = wasModified;
+      }
+    }
+
+    /// <summary>
     /// Adds a network to the program and applies text to it if it has.
     /// </summary>
     /// <param name="order">
@@ -115,9 +131,15 @@
     /// <returns>The new added <see cref="Network"/>if succeed. null otherwise.</returns>
     internal Network AddNetwork(int order, bool insertBelow, ILadderEditorHost host, string text)
     {
-      // Holds the edit lock for the whole add. Any exception inside the try is caught, the lock is
-      // released below and null is returned, so callers must handle a null result.
+      // Holds the edit lock for the whole add. Any exception inside the try is caught, the add is
+      // undone, the lock is released and null is returned, so callers must handle a null result.
+      bool wasModified = IsModified;
+      bool added = false;
       IList<Network> networks = BeginEditElements();
+      // The networks and their places before the add, needed to undo it when it fails.
+      List<Network> existing = networks.ToList();
+      List<int> orders = existing.Select( n => n.Order ).ToList();
+      List<int> rows = existing.Select( n => n.Row ).ToList();
       string copy = "Copy";
       try
       {
@@ -167,6 +189,12 @@
           // The loader inserts the parsed network at index count, so it is read back from that
           // slot.
           result = Networks.ElementAt( count );
+          // A network that was there before means that the loader added none. It must not be
+          // changed and returned in place of a new one.
+          if ( existing.Contains( result ) )
+          {
+            throw new InvalidOperationException( "The text did not add a network." );
+          }
           result.Order = count;
           // Validate label does not exist
           int i = 0;
@@ -184,14 +212,38 @@
         // Row and Order are recomputed from the new index onward so the networks below shift down
         // under the new one.
         ReloadNextNetwork( count );
-        FinishEditElements();
+        added = true;
         return result;
       }
       catch ( Exception )
       {
-      }
-      FinishEditElements();
-      return null;
+        UndoAddNetwork( existing, orders, rows );
+        return null;
+      }
+      finally
+      {
+        EndEditElements( added, wasModified );
+      }
+    }
+
+    /// <summary>
+    /// Brings the networks back to the state they had before a failed add.
+    /// </summary>
+    /// <param name="existing">The networks the program had before the add. </param>
+    /// <param name="orders">The order of each network in <paramref name="existing"/>. </param>
+    /// <param name="rows">The row of each network in <paramref name="existing"/>. </param>
+    private void UndoAddNetwork(IList<Network> existing, IList<int> orders, IList<int> rows)
+    {
+      foreach ( Network network in _networks.Except( existing ).ToList() )
+      {
+        _networks.Remove( network );
+      }
+      // The add may have failed while the following networks were already being moved.
+      for ( int i = 0; i < existing.Count; i++ )
+      {
+        existing[i].Order = orders[i];
+        existing[i].Row = rows[i];
+      }
     }
 
     /// <summary>
@@ -201,15 +253,28 @@
     /// <returns>The Removed <see cref="Network"/>if succeed. null otherwise.</returns>
     internal Network RemoveNetwork(Network networkToRemove)
     {
+      bool wasModified = IsModified;
+      bool contained = false;
       BeginEditElements();
-
-      _networks.Remove(networkToRemove);
-      // Starting one order earlier makes the network before the gap the anchor, so its successors
-      // close up under it.
-      ReloadNextNetwork( networkToRemove.Order - 1 );
-
-      FinishEditElements();      
-      return networkToRemove;
+      try
+      {
+        // Decided before the removal, so the program stays modified if an observer throws after
+        // the network is gone.
+        contained = _networks.Contains( networkToRemove );
+        if ( !contained )
+        {
+          return null;
+        }
+        _networks.Remove( networkToRemove );
+        // Starting one order earlier makes the network before the gap the anchor, so its
+        // successors close up under it.
+        ReloadNextNetwork( networkToRemove.Order - 1 );
+        return networkToRemove;
+      }
+      finally
+      {
+        EndEditElements( contained, wasModified );
+      }
     }
 
     /// <summary>
@@ -286,8 +351,32 @@
     /// <returns>The new added <see cref="Cell"/> if succeed. null otherwise.</returns>
     internal Cell CreateCell(ILadderEditorHost host, Network network, AddElementMask type, Cell sameCellElement)
     {
+      bool wasModified = IsModified;
+      Cell cell = null;
+      BeginEditElements();
+      try
+      {
+        cell = BuildCell( host, network, type, sameCellElement );
+        return cell;
+      }
+      finally
+      {
+        // Without a cell, because of the type or an exception, the program did not change.
+        EndEditElements( cell != null, wasModified );
+      }
+    }
+
+    /// <summary>
+    /// Builds the <see cref="Cell"/> for <see cref="CreateCell"/>, which holds the edit lock.
+    /// </summary>
+    /// <param name="host"> the host for getting informaton and providers. </param>
+    /// <param name="network"> The <see cref="Network"/> the cell is created for. </param>
+    /// <param name="type"> The Cell type that needs to be created. </param>
+    /// <param name="sameCellElement"> The cell handed to a new branch. </param>
+    /// <returns>The new <see cref="Cell"/>, or null if the type is not supported.</returns>
+    private static Cell BuildCell(ILadderEditorHost host, Network network, AddElementMask type, Cell sameCellElement)
+    {
       // Types without a case below, including combined flag values, return null.
-      BeginEditElements();
       Cell result = null;
       switch ( type )
       {
@@ -369,7 +458,6 @@
             break;
           }
       }
-      FinishEditElements();
       return result;
     }
 
@@ -382,9 +470,15 @@
     {
       // BeginEditElements sets IsModified, so it is reset to false after the clear.
       BeginEditElements();
-      _networks.Clear();
-      IsModified = false;
-      FinishEditElements();
+      try
+      {
+        _networks.Clear();
+        IsModified = false;
+      }
+      finally
+      {
+        FinishEditElements();
+      }
     }
   }
 }
